The program refuses to start when its settings file is damaged. If the file is cut short, or an entry lacks an attribute or names a game the program does not know, loading the game inputs throws. A hand-added XML comment in the file also makes loading throw. Loading should keep every entry it can read and skip the ones it cannot. When nothing at all can be read, it should fall back to the same defaults as a missing file. Whatever it cannot read should be copied aside, so that the next save does not destroy the user's settings.

Today `Load` has only two outcomes. If the settings file is missing, it fills `_gameInputs` with three defaults: one "Original" input each for `Gta3`, `GtaViceCity` and `GtaSanAndreas`, with an empty dat file. Otherwise it calls `doc.Load(Filename)` and builds a `GameInput` from every child of the document element. No step on the second path is guarded. A file that is not well formed makes `doc.Load` throw an `XmlException`. A child that is a comment or a processing instruction has `Attributes` equal to null, so indexing it throws a null reference. A missing attribute throws the same way. An unknown game name makes `Enum.Parse` throw an `ArgumentException`, and a bad `available` value makes `bool.Parse` throw a `FormatException`. The main form calls `Settings.Mngr.Load()` at startup, so any of these probably stops the program before the user can reach the dialog that would fix the paths.

The fix has to stay within what the file stores. The XML format remains exactly the one `Save` writes: the same element and the same four attributes. A valid file must load exactly as it does now. Only the handling of bad input changes.

I see three levels of damage. The first is a file that does not parse at all. I catch `XmlException` around `doc.Load` and fall back to the defaults, as for a missing file. The second is a node that is not an element. I skip it quietly, because a comment or whitespace is not damage and costs nothing. The third is an element that cannot be turned into an input. I move its parsing into a helper that returns null in that case, count it as skipped, and carry on with the rest. The helper checks each of the four attributes for null before reading any `.Value`. It catches `ArgumentException` and `FormatException` around the two parses. It also rejects a parsed game that `Enum.IsDefined` does not know, because `Enum.Parse` accepts numeric strings and comma lists that map to no real game.

I considered catching everything around the whole loop and falling back to the defaults. That would throw away good entries because of one bad one. The user would then see their configured paths for Vice City vanish because of a typo in the San Andreas line. Parsing per entry keeps everything that is readable.

Falling back to the defaults has a cost. The user may later open the paths dialog, which clears `GameInputs` and saves, and that overwrites the file. Whatever was unreadable would then be lost for good. So whenever the file fails to parse, or at least one entry is skipped, I copy the file to the same name with `.bad` appended, overwriting any earlier copy. The copy is a courtesy, not a requirement. I swallow `IOException` and `UnauthorizedAccessException` from it so that a read-only program folder cannot turn a recoverable load into a crash again.

The defaults apply only when nothing usable remains. That covers a file that fails to parse, and a file that had entries but none of them could be read. A well-formed file with no entries at all still loads as an empty list, as it does now. The user can save an empty list from the paths dialog, and reading it back must not silently bring back three inputs. To avoid writing the three default lines twice, I move them into a small private method that both the missing-file branch and the fallbacks call.

Two examples. Take a file cut off in the middle of its second `game_input` element. Today `doc.Load` throws and startup fails. With the new lines, the `XmlException` is caught, the file is copied to `gta_to_fps_settings.xml.bad`, and `GameInputs` holds the three defaults, so `GameInputs[1].DatFile` is "". Now take a well-formed file whose first child is a comment, followed by a valid Gta3 entry and an entry with `type="GtaLibertyCity"`. Today the comment throws a null reference. With the new lines, the comment is skipped without being counted and the Gta3 entry is kept. The unknown type is skipped and counted, so the copy is made, and `GameInputs` ends up holding just the one Gta3 input.

Neither `Save`, the class summary, nor the public members change, so callers that clear and add to `GameInputs` behave as before. The `Load` summary becomes false, because it only speaks of the missing file, so I extend it to describe the damaged-file behaviour. `DocumentElement` cannot be null once `doc.Load` has succeeded, because a well-formed document has a root, so the loop needs no extra check there.

Tests should pin down several things. A truncated file yields the three defaults and leaves a `.bad` copy. A file with a comment node loads its entries with no copy made. A file mixing one good entry and one unknown game keeps only the good one and makes the copy. A well-formed but empty root still gives an empty list. A file written by `Save` round-trips unchanged, including the `available` flag.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Reads the saved inputs. With no file there is one input per game, with no dat file and
-        /// not available.
+        /// not available. Entries that cannot be read are skipped; when the file cannot be parsed
+        /// or none of its entries can be read, the same defaults are used. In both cases the file
+        /// is first copied aside with a ".bad" suffix so that the next Save does not lose it.
         /// </summary>
         public static void Load()
         {
@@ -48,23 +50,48 @@
 
             if (!File.Exists(Filename))
             {
-                _gameInputs.Add(new GameInput(Project.Game.Gta3, "Original", ""));
-                _gameInputs.Add(new GameInput(Project.Game.GtaViceCity, "Original", ""));
-                _gameInputs.Add(new GameInput(Project.Game.GtaSanAndreas, "Original", ""));
+                AddDefaultInputs();
                 return;
             }
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(Filename);
+            try
+            {
+                doc.Load(Filename);
+            }
+            catch (XmlException)
+            {
+                KeepUnreadableFile();
+                AddDefaultInputs();
+                return;
+            }
+
+            int skipped = 0;
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
-                GameInput gameInput = new GameInput(
-                    (Project.Game)Enum.Parse(typeof(Project.Game), node.Attributes["type"].Value),
-                    node.Attributes["name"].Value,
-                    node.Attributes["dat_file"].Value);
-                gameInput.IsAvailable = bool.Parse(node.Attributes["available"].Value);
-                _gameInputs.Add(gameInput);
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                GameInput gameInput = ReadGameInput(node);
+                if (gameInput == null)
+                    skipped++;
+                else
+                    _gameInputs.Add(gameInput);
             }
+
+            if (skipped > 0)
+            {
+                KeepUnreadableFile();
+                if (_gameInputs.Count == 0)
+                    AddDefaultInputs();
+            }
+        }
+
+        private static void AddDefaultInputs()
+        {
+            _gameInputs.Add(new GameInput(Project.Game.Gta3, "Original", ""));
+            _gameInputs.Add(new GameInput(Project.Game.GtaViceCity, "Original", ""));
+            _gameInputs.Add(new GameInput(Project.Game.GtaSanAndreas, "Original", ""));
         }
 
         public static void Save()
@@ -83,6 +110,56 @@
             root.OwnerDocument.Save(Filename);
         }
 
+        /// <summary>
+        /// Builds an input from one saved node, or returns null when the node lacks an attribute or
+        /// holds a value that cannot be read back.
+        /// </summary>
+        private static GameInput ReadGameInput(XmlNode node)
+        {
+            XmlAttribute type = node.Attributes["type"];
+            XmlAttribute name = node.Attributes["name"];
+            XmlAttribute datFile = node.Attributes["dat_file"];
+            XmlAttribute available = node.Attributes["available"];
+            if (type == null || name == null || datFile == null || available == null)
+                return null;
+
+            Project.Game game;
+            bool isAvailable;
+            try
+            {
+                game = (Project.Game)Enum.Parse(typeof(Project.Game), type.Value);
+                isAvailable = bool.Parse(available.Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(Project.Game), game))
+                return null;
+
+            GameInput gameInput = new GameInput(game, name.Value, datFile.Value);
+            gameInput.IsAvailable = isAvailable;
+            return gameInput;
+        }
+
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                File.Copy(Filename, Filename + ".bad", true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
